The initialization delay of a PlatformIO device configuration accepts any time span, yet the image keeps it as whole milliseconds in a 16-bit unsigned field. Nothing tells the code that prepares an image when a delay is negative, too long, or finer than a millisecond, so a bad setting can end up as a different delay on the controller without notice. Callers should be able to learn the longest delay the image can hold, whether the current one survives storage exactly, and which delay would be used instead. Setting and reading the delay must keep working as today, with nothing rejected or altered.

The configuration keeps its delay in m_InitializationDelay, a plain TimeSpan that starts at zero. The setter of InitializationDelay copies whatever it is given, with no check of any kind. The comment on the field says where the value ends up: PlatformIOSection stores it as whole milliseconds in a UInt16. So the object can hold values from far below zero up to thousands of years, while the image can hold only 0 to 65535 milliseconds. That limit exists today only as a remark, and no member expresses it in a form that calling code could use.

The deploy side sets this property directly from an I2C link parameter, through DeviceI2CLinkParameters.InitializationDelayProperty. Whether that parameter is already limited in the editor still has to be checked, but I would not want the image to depend on it. The mismatch belongs to the configuration, because this is where the wide type meets the knowledge of the narrow field. If the limit lives here, a caller can warn the user without repeating the number 65535 somewhere in the IDE.

Take a delay of 70 seconds. Today InitializationDelay returns 70 seconds and there is nothing else to ask. That is 70000 milliseconds, which does not go into a UInt16. If the section converts with an ordinary unchecked cast, which is probable but has to be confirmed, the field receives 70000 minus 65536, or 4464, and the device gets roughly four and a half seconds. With the new members, InitializationDelay still returns 70 seconds, InitializationDelayFitsImage is false, and StorableInitializationDelay gives 65.535 seconds.

The ordinary case should be uneventful. A delay of 250 milliseconds is returned as 250 milliseconds now and afterwards; InitializationDelayFitsImage is true and StorableInitializationDelay is the same 250 milliseconds. The initial zero behaves likewise, so a freshly built configuration counts as fitting. That matters because PlatformIOSection and the group addresses create instances with the parameterless constructor and may never touch the delay at all. None of them should suddenly look faulty to a caller that starts asking.

The obvious alternative is to make the setter throw for anything outside the range. I decide against it. The deploy code assigns the link parameter as it comes, so a project with an overlong delay would go from producing an image to failing with an exception in the middle of setup. Clamping quietly in the setter is no better: the caller would read back something other than what it set, and the chance to tell the user would be lost. Keeping the value as given and offering the answer beside it leaves the decision with the caller.

I also consider offering only the maximum and letting every caller compare for itself. That covers the upper end but invites each caller to forget negative values and fractions of a millisecond. So MaximumInitializationDelay is public for messages and input limits, while the two properties do the judging. I define the boolean as StorableInitializationDelay being equal to m_InitializationDelay, which means the rule is written once. The two answers cannot drift apart, and whoever sees false can always read a different, usable value next to it.

Fractions need a decision. A delay of 1.5 milliseconds is inside the range but cannot be kept as whole milliseconds. I treat it as not fitting and give 1 millisecond as the storable value, dropping the fraction instead of rounding. Dropping matches what a plain integer conversion would do, and so probably what the section does already, though that should be checked against its writing code. I do the arithmetic on ticks, subtracting the remainder by TimeSpan.TicksPerMillisecond, so no floating point is involved in the comparison.

The order of the checks handles the edges. A negative delay returns TimeSpan.Zero before any remainder is taken, so the sign behaviour of the remainder operator never matters. Anything above the maximum returns the maximum, which includes 65535.5 milliseconds. Exactly 65535 milliseconds passes both comparisons, has no remainder and comes back unchanged, so it fits. The comparisons are strict on both sides, so zero and the maximum themselves go through the ordinary path, and TimeSpan.MinValue and TimeSpan.MaxValue are caught before the tick arithmetic.

Nothing about storage changes. The new properties are read-only and have no effect on the fields, the setter keeps its single assignment, and the image format is untouched. This also means that an overlong delay is still handed to the section exactly as before until a caller acts on the answer. I accept that limit: the configuration can say what is wrong, but whether to warn, to correct or to stop is a matter for the deploy code, and changing what gets written would be a separate decision.

The comments have to follow. The field comment should say that the value is kept as set and that it may therefore lie outside what the image can hold, since that is now a deliberate choice and not an oversight. A short remark on the property points readers to the check, because someone who finds InitializationDelay first would otherwise miss it. The header of the file describes what the class holds, so it gets a sentence about the delay as well.

A test should pin down the boundaries: zero, 65535 milliseconds and 65536 milliseconds, with the first two fitting and the third giving the maximum. It should cover a negative delay giving zero and 1.5 milliseconds giving 1 millisecond, both reported as not fitting. In every case it should also assert that InitializationDelay returns precisely what was set, because that is the promise existing callers rely on. One more useful check is that assigning StorableInitializationDelay back to InitializationDelay always makes the configuration fit.

@@ -1,7 +1,8 @@
 /*
  * Holds one PlatformIO device's initialization settings, optional driver extension and register
  * presets; PlatformIOSection writes and reads these per device address, and PlatformIOGroupAddress
- * keeps one per group for its register presets.
+ * keeps one per group for its register presets. It also tells whether the initialization delay can
+ * be stored in the image exactly, and which delay can be stored if not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
         //////////////////////////////fields///////////////////////////////////
         //
         //
+        /// <summary>
+        /// The longest initialization delay the image can hold: the largest UInt16, taken as
+        /// milliseconds.
+        /// </summary>
+        public static readonly TimeSpan MaximumInitializationDelay = TimeSpan.FromMilliseconds(ushort.MaxValue);
         private IImageDeviceExtension m_DriverExtension;
         /// <summary>
-        /// Starts at zero; PlatformIOSection stores it as whole milliseconds in a UInt16.
+        /// Starts at zero; PlatformIOSection stores it as whole milliseconds in a UInt16. It is
+        /// kept here as it was set, so it may lie outside what the image can hold.
         /// </summary>
         private TimeSpan m_InitializationDelay = TimeSpan.FromSeconds(0);
         private DeviceInitializationType m_InitializationMode;
@@ -52,6 +59,8 @@
         //
         public TimeSpan InitializationDelay
         {
+            // Takes any value and returns it unchanged; InitializationDelayFitsImage tells whether
+            // the image can hold it.
             get
             {
                 return m_InitializationDelay;
@@ -59,6 +68,22 @@
             set
             {
                 m_InitializationDelay = value;
+            }
+        }
+
+
+        /////////////////////////////////////////////////////////////////////
+        //
+        //
+        /// <summary>
+        /// True when the image can hold InitializationDelay exactly: it is not negative, not longer
+        /// than MaximumInitializationDelay and has no fraction of a millisecond.
+        /// </summary>
+        public bool InitializationDelayFitsImage
+        {
+            get
+            {
+                return StorableInitializationDelay == m_InitializationDelay;
             }
         }
 
@@ -107,5 +132,31 @@
                 return m_RegistersContent;
             }
         }
+
+
+        /////////////////////////////////////////////////////////////////////
+        //
+        //
+        /// <summary>
+        /// InitializationDelay brought within what the image can hold. A negative delay gives zero,
+        /// one that is too long gives MaximumInitializationDelay, and a fraction of a millisecond
+        /// is dropped.
+        /// </summary>
+        public TimeSpan StorableInitializationDelay
+        {
+            get
+            {
+                if (m_InitializationDelay < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (m_InitializationDelay > MaximumInitializationDelay)
+                {
+                    return MaximumInitializationDelay;
+                }
+                long ticks = m_InitializationDelay.Ticks;
+                return new TimeSpan(ticks - ticks % TimeSpan.TicksPerMillisecond);
+            }
+        }
     }
 }
